Losing a target always switches off every collider under it along with the renderers. Some scenes need colliders to keep their own state while the wireframe content is hidden and shown, for raycasts or physics that do not depend on tracking. Add an inspector option that leaves colliders untouched. By default it keeps today's behaviour.

Today the handler treats visibility and physics as one thing. `OnTrackingFound` sets `enabled = true` on every `Collider` returned by `GetComponentsInChildren<Collider>(true)`, and `OnTrackingLost` sets it to false, in the same pass as the renderers and `WireframeBehaviour` components. Nothing in the component lets a scene keep its colliders out of this. Any project that enables or disables colliders itself, or that wants them active while the target is lost, has its work overwritten on every state change.

I want a public bool field, on by default, that controls whether the collider loops run. A public field fits how the component is used. Callers attach it with `AddComponent<WireframeTrackableEventHandler>()` or through a test helper, and never pass arguments, so an inspector-editable field with a default is the only kind of option that does not disturb them. I considered a general mask over all three component types. Renderers and wireframes are the whole point of this handler, though, and only colliders carry meaning beyond being seen. A single flag for colliders keeps the change to the one real need.

Only the two collider loops are wrapped in the check. The renderer and wireframe loops, the `Debug.Log` messages and the status test in `OnTrackableStateChanged` are left as they are. The collider arrays are still collected either way, which costs a little but keeps the found and lost methods alike. The header comment currently says every Collider is toggled, so it needs a sentence about the exception. A test should cover two cases. With the field left at its default, a `NOT_FOUND` status must still disable child colliders. With the field cleared, an enabled child collider must stay enabled after a lost status, while its renderer is still disabled.

For example, take a target that has a child MeshRenderer and BoxCollider and receives `NOT_FOUND`. Under the present lines both end up with `enabled == false`. Under the new lines with the field cleared, the renderer is `false` and the collider keeps its prior `true`. When `TRACKED` arrives later, the renderer returns to `true` and the collider is again left untouched.

@@ -3,12 +3,16 @@
  * the TrackableBehaviour on the same object. Each state change then counts DETECTED or TRACKED as
  * found and any other status as lost. Found enables, and lost disables, every Renderer, Collider
  * and WireframeBehaviour on this object and its children, then logs the trackable's name.
+ * Colliders are skipped when toggleColliders is cleared, so they keep whatever state they have.
  */
 using UnityEngine;
 
 public class WireframeTrackableEventHandler : MonoBehaviour,
                                               ITrackableEventHandler
 {
+    // When false, colliders are left untouched by found and lost events.
+    public bool toggleColliders = true;
+
     private TrackableBehaviour mTrackableBehaviour;
 
     void Start()
@@ -54,10 +58,13 @@
             component.enabled = true;
         }
 
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
+        // Enable colliders, unless they are left alone:
+        if (toggleColliders)
         {
-            component.enabled = true;
+            foreach (Collider component in colliderComponents)
+            {
+                component.enabled = true;
+            }
         }
 
         // Enable wireframe renderer
@@ -84,10 +91,13 @@
             component.enabled = false;
         }
 
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
+        // Disable colliders, unless they are left alone:
+        if (toggleColliders)
         {
-            component.enabled = false;
+            foreach (Collider component in colliderComponents)
+            {
+                component.enabled = false;
+            }
         }
 
         // Disable wireframe renderer
